Loading a serialized SearchItem fails outright when the data has no CustomParameters value, even if everything else about the entry is present. Such an entry should load with CustomParameters left null, so that one absent extra field does not cost the user the whole entry or the collection holding it. Absence of any other field must still be reported as an error, and the stored format must not change.

The protected constructor fetches CustomParameters with info.GetValue, exactly as it fetches FamilyName, ComponentType and Body just before it. GetValue has no notion of an absent entry: when the key is missing it throws SerializationException, and the comment above the constructor says as much, naming CustomParameters specifically. The exception leaves the constructor, so the values already read are lost with it. The damage goes further than one item, because SearchItems reads its SearchItemList as a whole Collection of SearchItem, so a single such entry probably stops the entire list from loading.

I want only CustomParameters to be tolerant. By its name it holds supplementary information, and null is already a legitimate value for it: GetObjectData stores a null as null and it comes back as null. Code that uses the property should therefore already cope with null, though that is worth checking. Making every key optional would be easy, but an entry without its Body or FamilyName looks more like damaged data, and turning that into a quietly half-empty item would hide a real fault. Those reads keep throwing.

For detecting absence, I prefer to look through the entries of the SerializationInfo before asking for the value. Wrapping the GetValue call in a catch for SerializationException would be shorter, but it relies on an exception for an expected case and could swallow a failure with another cause. MemberCount is no better, since a count says how many entries there are and not which one is missing. The OptionalField attribute does not help either, because this class reads its own data through ISerializable. Once the name is found, the value still goes through GetValue with typeof(String), so conversion of a stored value, and failure when it cannot be converted, stay as they are.

Take an entry with FamilyName "Door", Body "Single leaf" and the other keys, but no CustomParameters. Today construction ends in SerializationException and there is no item at all. Afterwards the search finds no matching name, and the item has Body "Single leaf" and CustomParameters null. With CustomParameters stored as "Width=900", both the present and the new code give "Width=900". A key that is present with a null value gives null in both cases too. The name comparison is case-sensitive, so a differently cased key counts as absent.

The constructor's comment has to change with the behaviour, since it currently promises a failure for this very case. Nothing about writing changes, so data saved afterwards still carries the key. A test should build a SerializationInfo without CustomParameters and check that the item loads with null there and its other values intact. It should also check that a stored string survives, and that leaving out Body still raises SerializationException, so the tolerance does not spread unnoticed. As the constructor is protected, the test needs a small derived class to reach it.

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// Reads all eleven keys without checking MemberCount. SerializationInfo.GetValue throws
-        /// SerializationException for a missing key, so data lacking any of them, CustomParameters
-        /// included, fails to load. A null info returns at once and leaves every property null.
+        /// SerializationException for a missing key, so data lacking any key other than
+        /// CustomParameters fails to load. CustomParameters alone may be absent and is then null.
+        /// A null info returns at once and leaves every property null.
         /// </summary>
         protected SearchItem (SerializationInfo info, StreamingContext context)
 		{
@@ -73,9 +74,25 @@
 		    FamilyName = (String) info.GetValue("FamilyName", typeof (String));
 		    ComponentType = (String) info.GetValue("ComponentType", typeof (String));
 		    Body = (String) info.GetValue("Body", typeof (String));
-		    CustomParameters = (String) info.GetValue("CustomParameters", typeof(String));
+		    CustomParameters = GetOptionalString(info, "CustomParameters");
+        }
 
+        /// <summary>
+        /// Returns the string stored under the given name, or null when info has no such entry.
+        /// The entries are searched first because GetValue throws for a missing key. A value that
+        /// is present still goes through GetValue, so one that cannot be converted still fails.
+        /// </summary>
+        private static String GetOptionalString(SerializationInfo info, String name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (String) info.GetValue(name, typeof (String));
+                }
+            }
 
+            return null;
         }
 
         /// <summary>
